The flying photo in the camera effect is aimed once, at the moment the effect starts. If the main camera pans or zooms while the photo is in the air, it still lands where the target used to appear on the canvas, visibly off the object it is meant to reach.

Please add an opt-in inspector setting, `m_followTarget`, that keeps the photo aimed at the target's current on-screen position until it lands. It should be off by default, so that effects already set up in scenes and prefabs fly exactly as they do today.

The end point of the flight is worked out one time. Start projects m_targetPosition to the screen through the game's main camera, turns that into a point in the canvas rect, and stores it in RatioChangeEndPosition. LeanTween then interpolates between two fixed Vector2 values for m_time seconds, and OnUpdate only copies each value into the clone's anchoredPosition. Nothing looks at the camera again after the first frame, so the landing point is right only if the camera holds still for the whole flight.

Numbers make the gap plain. Say the clone starts at (0, 950), the target projects to (100, -50) at first, and the camera pans so that before the halfway mark the same world point projects to (300, -50). Under the present lines the clone is at (50, 450) at half time and lands on (100, -50), 200 canvas units to the left of the target. With following on, the half-time position is (150, 450) and the landing is (300, -50), on the target.

Following needs a fresh end point on every step, and a Vector2 tween cannot give me that, because its end value is handed over when the tween is created. I could correct each Vector2 value by the distance the target has shifted, but I would then have to recover the progress from the interpolated value, which breaks down when start and end share a coordinate. Tweening a plain ratio from 0 to 1 is cleaner: the callback gets the progress directly and mixes the start position with whatever the end position is at that moment.

I mix with Vector2.LerpUnclamped rather than Vector2.Lerp. The descriptor stays in the public ltDescr field, so other code can put an easing on it, and some easings run past 1 or below 0 on purpose. A clamped mix would flatten that overshoot in following mode only, an odd difference between two modes that should otherwise feel alike. With no easing set, both modes move linearly, and with a still camera they trace the same path.

The projection is now needed in two places, so I move it into a private helper, TryGetCanvasPosition, which takes a world position and returns whether a canvas point was found. The present code keeps that answer in isRect and never uses it. The two camera variables hold the same main camera, so the helper needs only one. It asks the game manager for the camera on each call, which means a switch to another main camera during the flight is respected as well.

The returned bool matters once the projection repeats. When the ray through the screen point misses the canvas plane, the out value comes back as zero, and using it would make the photo swerve towards the canvas origin for a frame. The following callback therefore updates the end position only on success and otherwise keeps the last good one. For the first projection in Start I leave the result unchecked, as today, so a failure there still gives zero in the default mode. In following mode that zero lasts only until a later step succeeds.

What is followed is the target's place on screen, not a new world position. The target is clamped to a fixed area on Start, as the header comment says, and I copy the field into a local when the tween is set up. If some other code wrote to m_targetPosition in mid-flight, reading the field on every step would let an unclamped value through. Following a moving world object would be a different feature that repeats the clamp, and I do not want to slip it in here. One limit remains in both modes: a target behind the camera still yields a screen point, and I add no special handling for that.

Compatibility rests on the default. The new field is a public bool that starts as false, so components already saved in scenes and prefabs, which hold no value for it, load with following off. That branch keeps the same LeanTween.value call with the same Vector2 arguments and the same OnUpdate. LootBoxOpenDemo keeps a list of TweenObjectSetting; it probably sets up targets or reads the descriptor, and every existing public field keeps its name and type, so it should compile and behave as before. In either mode ltDescr is assigned during Start.

Two boundaries are worth stating. The flag is read once, when the tween is created, so ticking it during a flight has no effect on that flight. Following also ends with the tween: after landing, the clone stays where it is, even if the camera moves on. That fits an effect about arriving at a target, and it avoids per-frame work that nothing would stop.

A play mode test should cover three cases: following off with a camera that moves, where the landing point equals the projection taken at the start; following on with a still camera, where the result matches the default mode; and following on with a moving camera, where the final anchored position equals the target's projection at the last step. A fourth check with an overshooting easing would pin down the unclamped mix.

@@ -2,7 +2,9 @@
  * On Start, clamps the target position to a fixed area and clones the template object under its
  * parent. It then tweens the clone's anchored position over m_time seconds, from a point high on
  * the canvas to where the target appears on the canvas. The world target is projected to the
- * screen and then into the canvas rect, both through the game's main camera.
+ * screen and then into the canvas rect, both through the game's main camera. This happens once, on
+ * Start, unless m_followTarget is set: then it is repeated on every step of the tween, so that the
+ * clone still lands on the target when the camera moves during the flight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
     // ターゲットポジション
     public Vector3      m_targetPosition;
 
+    // 演出中にカメラが動いても、画面上のターゲットの位置を追従するか
+    // Read once on Start. Following ends when the tween ends.
+    public bool         m_followTarget = false;
+
     // スタートポジション
     public Vector3      m_startPosition;
 
@@ -29,6 +35,19 @@
     public float        m_time;
 
     public LTDescr  ltDescr = null;
+
+    /// <summary>
+    /// ワールド座標をメインカメラを通してキャンバス座標に変換する
+    /// </summary>
+    /// <returns>キャンバス座標が求まった場合は true</returns>
+    private bool TryGetCanvasPosition(Vector3 worldPosition, out Vector2 canvasPosition)
+    {
+        Camera mainCamera = Lambda.GameManager.getInstance.MainCamera;
+        RectTransform canvasRect = m_canvas.GetComponent<RectTransform>();
+
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPosition);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, mainCamera, out canvasPosition);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -76,15 +95,26 @@
 
         // スクリーン座標をキャンバス座標に変換して演出終了時の写真に当てはめる
         Vector2 RatioChangeEndPosition = Vector2.zero;
-        Camera UICamera = Lambda.GameManager.getInstance.MainCamera;
-        Camera RectangleCamera = Lambda.GameManager.getInstance.MainCamera;
-        RectTransform RectangleRect = m_canvas.GetComponent<RectTransform>();
+        TryGetCanvasPosition(m_targetPosition, out RatioChangeEndPosition);
 
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(RectangleCamera, m_targetPosition);
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(RectangleRect, screenPoint, UICamera, out RatioChangeEndPosition);
-
-        // LeanTween interpolates between the two Vector2 values, and OnUpdate writes each step to
-        // the clone's RectTransform. The tween descriptor is kept in the public ltDescr field.
-        ltDescr = LeanTween.value(gameObject, RatioChangeStartPosition, RatioChangeEndPosition, m_time).setOnUpdate(OnUpdate);
+        // The tween descriptor is kept in the public ltDescr field in both modes.
+        if (m_followTarget) {
+            // LeanTween interpolates only the ratio, and the end position is projected again on each
+            // step. While the projection fails, the last end position that was found stays in use.
+            Vector3 worldTarget = m_targetPosition;
+            System.Action<float> OnFollowUpdate = (float ratio) => {
+                Vector2 currentEndPosition;
+                if (TryGetCanvasPosition(worldTarget, out currentEndPosition)) {
+                    RatioChangeEndPosition = currentEndPosition;
+                }
+                // Unclamped, so that an easing set on ltDescr may overshoot.
+                OnUpdate(Vector2.LerpUnclamped(RatioChangeStartPosition, RatioChangeEndPosition, ratio));
+            };
+            ltDescr = LeanTween.value(gameObject, 0f, 1f, m_time).setOnUpdate(OnFollowUpdate);
+        } else {
+            // LeanTween interpolates between the two Vector2 values, and OnUpdate writes each step to
+            // the clone's RectTransform.
+            ltDescr = LeanTween.value(gameObject, RatioChangeStartPosition, RatioChangeEndPosition, m_time).setOnUpdate(OnUpdate);
+        }
     }
 }
